When objects leave the map at runtime, ObjectsManager keeps pointing at them in its lookup lists. Player-cleared bees stay in the bees-by-pairing table. Restoring the matching hive later then tries to hide and tear down bees that are already destroyed. An upgraded hall keeps the old hall in the halls list, and the new one is never added. Water columns have the same gap. Houses are the only case handled today.

The halls, water columns, hives and bees lookups should match the live objects at all times, as the houses list already does.

The manager keeps objectsList as the master list. Beside it sit several lookups: housesList, waterColumnsList, hallsList, and the two dictionaries beehivesList and beesList, keyed by additionalInfo_2. LoadData fills all of them. At runtime, though, only housesList is maintained. CreateBuilding adds a new object to housesList when its type is a house kind, and nothing else. The demolish and upgrade branches call housesList.Remove on the old object. No other lookup is ever touched after load.

The clearest failure involves the bees. When the player clears bees with Act_Obst_Remove, the object passes the fern/key/crown/epic test. DeInit(true, 0.1f) returns true, so it leaves objectsList, but beesList still holds it. Say the bees have additionalInfo_2 = 3. Later the hive with additionalInfo_2 = 3 is built. The Act_Obj_Build branch finds beesList.ContainsKey(3) true and calls HideBees and DeInit on an object that has already been torn down. The same branch also leaves the bees it just cleared in beesList, and its own comment says so. Halls show the other half of the gap. An upgraded hall goes through CreateBuilding, so hallsList keeps the destroyed old hall and never receives the new one. Water columns created or replaced through CreateBuilding are missing from waterColumnsList in the same way.

I want one place that knows how to drop an object from every lookup. I will add a private UnregisterLookups(BaseObject) next to CreateBuilding and call it everywhere an object leaves objectsList. That covers the successful DeInit path for removal, demolish, upgrade and the bees cleared by a hive restore. It removes from housesList, waterColumnsList and hallsList using as-casts, where a null cast simply makes Remove return false. For the two dictionaries it removes the key only if the stored value is this exact object. That check matters because LoadData keeps the first hive or bees per additionalInfo_2 and leaves later duplicates only in objectsList. Without it, removing a duplicate would wrongly drop the kept entry.

I could have copied the existing pattern of a type check followed by a per-list Remove into each branch. The demolish branch already does that for houses. But that pattern is exactly how the other lists got forgotten, and the removal and upgrade branches would need four or five lines each. One helper also lets the demolish and upgrade branches drop their own housesList.Remove calls, since the helper now covers houses.

On the adding side, CreateBuilding will register water columns and halls next to houses, checked by objType.IsWaterColumn() and objType.IsHall(), which GetPrefab already uses. I will not register hives or bees there. CreateBuilding does not copy additionalInfo_2 from the object it replaces, so the key would not be the pairing value. Keying them by whatever the new object holds could shadow a real pair. Hives and bees still enter the dictionaries only through LoadData.

In the upgrade branch the order changes slightly. The old object is unregistered before CreateBuilding runs, where before the old house was removed after the new one was added. The final content of housesList is the same either way, and InitWorkers still receives the old house object. In the hive restore I read the bees once through TryGetValue rather than indexing three times. The bees leave beesList only when DeInit reports success, which mirrors the rule for objectsList. The comment claiming bees stay in beesList becomes false and has to say the opposite. The removal comment should mention the lookups as well.

Take the example again. Bees with key 3 are removed; under the new lines beesList no longer has 3, so building the hive with key 3 restores it and skips the bees block entirely. If two bees share key 3 and the second one, which is not in the dictionary, is removed, the identity check fails and beesList[3] still holds the first. An upgraded hall leaves hallsList holding exactly one hall, the new one. Keys, crowns and epic builds still skip teardown and stay everywhere they are. Ferns are not in any lookup, so their branch needs nothing.

A test should load a map with bees and a hive sharing additionalInfo_2. It should remove the bees and check that beesList lacks the key, then build the hive without touching a destroyed object. A second case should load duplicate bees, remove the unkept one, and confirm the kept entry survives. A third should upgrade a hall and check that hallsList holds only the new instance.

@@ -454,9 +454,13 @@
 					// objectsList.
 					if ( !obj.IsFern && !obj.ObjectType.IsKey() && !obj.ObjectType.IsCrown () && !obj.ObjectType.IsEpicBuild() )
 					{
-						// The object leaves objectsList only when DeInit reports success.
+						// The object leaves objectsList and the lookups only when DeInit reports
+						// success.
 						if ( obj.DeInit ( true, 0.1f ) )
+						{
 							objectsList.Remove ( obj );
+							UnregisterLookups ( obj );
+						}
 					}
 					else
 					{
@@ -489,10 +493,8 @@
 				
 				wqLocalSingletonBehaviour<GameLogicManager>.I.BeforeObjectDestroyed ( obj );
 
-				if ( obj.IsHouse || obj.IsFiremanHouse || obj.IsWizardHouse || obj.IsHumoristHouse )
-					housesList.Remove ( obj as House );
-
 				objectsList.Remove ( obj );
+				UnregisterLookups ( obj );
 				obj.DeInit ( true, 0 );
 				// A building place is left behind with the same ID, position and path point.
 				CreateBuilding ( obj, ObjectType.Obj_BuildingPlace );
@@ -518,11 +520,11 @@
 					var upgradeType = GameConsts.GetUpgradeType ( obj.ObjectType );
 					obj.DeInit ( true, 0 );
 					objectsList.Remove ( obj );
+					UnregisterLookups ( obj );
 					newObj = CreateBuilding ( obj, upgradeType );
 
 					if ( obj.IsHouse || obj.IsFiremanHouse || obj.IsWizardHouse || obj.IsHumoristHouse ) {
 						( newObj as House ).InitWorkers ( obj as House );
-						housesList.Remove ( obj as House );
 					}
 					else if ( obj.IsMill || obj.IsMine || obj.IsSawmill || obj.IsQuarry )
 					{
@@ -574,13 +576,17 @@
 					( obj as Beehives ).Restore ();
 					newObj = obj;
 					// Hives and bees are paired by additionalInfo_2, so restoring a hive clears
-					// the bees with the same value. The bees stay in beesList even when they leave
-					// objectsList.
-					if(beesList.ContainsKey(obj.additionalInfo_2))
+					// the bees with the same value. Bees that leave objectsList leave beesList
+					// too.
+					Bees bees;
+					if(beesList.TryGetValue(obj.additionalInfo_2, out bees))
 					{
-						beesList[obj.additionalInfo_2].HideBees();
-						if(beesList[obj.additionalInfo_2].DeInit(true, 0.5f))
-						objectsList.Remove ( beesList[obj.additionalInfo_2] );
+						bees.HideBees();
+						if(bees.DeInit(true, 0.5f))
+						{
+							objectsList.Remove ( bees );
+							UnregisterLookups ( bees );
+						}
 					}
 				}
 				else if ( obj.IsFishNet )
@@ -664,8 +670,31 @@
 
 			if (objType.IsHouse() || objType.IsFiremanHouse() || objType.IsWizardHouse() || objType.IsHumoristHouse())
 				housesList.Add(newObjBeh as House);
+			if (objType.IsWaterColumn())
+				waterColumnsList.Add(newObjBeh as WaterColumn);
+			if (objType.IsHall())
+				hallsList.Add(newObjBeh as BaseMapObject);
 
 			return newObjBeh as BaseMapObject;
+		}
+
+		/// <summary>
+		/// Drops an object that has left objectsList from the lookup lists. Hives and bees are
+		/// dropped only if they are the entry kept for their additionalInfo_2.
+		/// </summary>
+		void UnregisterLookups ( BaseObject objBeh )
+		{
+			housesList.Remove ( objBeh as House );
+			waterColumnsList.Remove ( objBeh as WaterColumn );
+			hallsList.Remove ( objBeh as BaseMapObject );
+
+			Beehives hives;
+			if ( beehivesList.TryGetValue ( objBeh.additionalInfo_2, out hives ) && hives == objBeh )
+				beehivesList.Remove ( objBeh.additionalInfo_2 );
+
+			Bees bees;
+			if ( beesList.TryGetValue ( objBeh.additionalInfo_2, out bees ) && bees == objBeh )
+				beesList.Remove ( objBeh.additionalInfo_2 );
 		}
 
 		void OnBGColliderClicked ()
